When the selected language file lacks a key, `_LANG` returns an empty string, so the button or label shows no text at all. This happens easily when the English or French file falls behind the German one. Missing entries should instead show the text from a fallback language, German by default and configurable in the inspector. Only keys missing from both files should be logged as errors.

Today `GetLanguage` reads exactly one file, `lang_pfad + "/in_game"`, into `lang_variable` and `lang_uebersetzung`, starting at index 1. `_LANG` scans those arrays from 1 to `lang_anzahl` and returns the first match. If nothing matches, it logs "ERROR Uebersetzung: " plus the key and returns `string.Empty`. The callers put that value straight into `GUI.Button`, `GUI.Toggle` and window titles, so a missing key gives an empty button or an untitled window. German is the default language in `Awake`, and it is probably the most complete file. That makes it a natural source for the missing text.

I want a second table with its own count, loaded from `"_" + fallback_language`, and consulted only when the primary lookup finds nothing. The simplest change would be to append the German lines behind the selected ones in the same arrays. The earlier-wins linear search would then prefer the selected language. But both files together could exceed the 1000-slot limit, and `lang_anzahl` would no longer mean "entries of the selected language". Separate arrays keep each file within its own 999 entries and leave the primary table untouched. To avoid copying the parse loop and the search loop, I factor them into two private helpers. `LadeSprache` fills a given pair of arrays from a path and returns the count. `SucheEintrag` does the linear search over a given pair. `GetLanguage` calls the loader twice and `_LANG` calls the search twice. The existing comments about short lines, the missing ';' and the trailing '\r' move along with the loop, because they still hold for both files.

The fallback is skipped when its path equals `lang_pfad`, so a German game does not load the same file twice. It is also skipped when `fallback_language` is null or empty, which lets a build turn the feature off in the inspector. `fallback_anzahl` is reset before every load. So when the setup menu switches language and calls `GetLanguage` again, the previous fallback table does not linger, for example after switching to German itself. Callers that set `lang_pfad` by hand and call `GetLanguage`, as the setup menu and the tests do, automatically get a fallback that matches the new path.

One subtle case is a key that exists in the selected file with an empty translation, such as "lang_x;". Today that returns empty and logs an error. After the change the German text is shown instead, which is what a maintainer would want from an unfinished translation. A key found in neither file still returns `string.Empty` and logs the same message, so the documented behaviour for unknown keys stays.

For example, with English selected, `_LANG("lang_radio")` still returns "Radio" from the English table and never looks at the fallback. A test should cover that. It should also add a key that is present only in the German file and expect the German text with English selected, where the current code returns "". Finally, a key absent from both files should still return "".

@@ -11,6 +11,14 @@
     private string[] lang_variable = new string[1000];
     private string[] lang_uebersetzung = new string[1000];
     private int lang_anzahl = 0;
+    /// <summary>
+    /// Keys missing from the selected language are looked up in this language instead.
+    /// An empty value disables the fallback.
+    /// </summary>
+    public string fallback_language = "deutsch";
+    private string[] fallback_variable = new string[1000];
+    private string[] fallback_uebersetzung = new string[1000];
+    private int fallback_anzahl = 0;
     public bool multi_language = true;
     public virtual void Awake()
     {
@@ -54,26 +62,43 @@
 
     public virtual string _LANG(string was)
     {
-        string uebersetzung = string.Empty;
-        // This is a linear search from 1, so with duplicate keys the earlier line wins.
-        for (var i = 1; i <= this.lang_anzahl; i++)
-        {
-            if (this.lang_variable[RuntimeServices.NormalizeArrayIndex(this.lang_variable, i)] == was)
-            {
-                uebersetzung = this.lang_uebersetzung[RuntimeServices.NormalizeArrayIndex(this.lang_uebersetzung, i)].ToString();
-                break;
-            }
-        }
-        // Unknown keys yield an empty string and a log entry.
+        string uebersetzung = this.SucheEintrag(was, this.lang_variable, this.lang_uebersetzung, this.lang_anzahl);
+        // Keys missing from the selected language are taken from the fallback language.
+        if (uebersetzung == string.Empty)
+            uebersetzung = this.SucheEintrag(was, this.fallback_variable, this.fallback_uebersetzung, this.fallback_anzahl);
+        // Keys unknown in both languages yield an empty string and a log entry.
         if (uebersetzung == string.Empty)
             Debug.Log(RuntimeServices.op_Addition("ERROR Uebersetzung: ", was));
         return uebersetzung;
     }
 
+    private string SucheEintrag(string was, string[] variable, string[] uebersetzung, int anzahl)
+    {
+        // This is a linear search from 1, so with duplicate keys the earlier line wins.
+        for (var i = 1; i <= anzahl; i++)
+        {
+            if (variable[RuntimeServices.NormalizeArrayIndex(variable, i)] == was)
+                return uebersetzung[RuntimeServices.NormalizeArrayIndex(uebersetzung, i)].ToString();
+        }
+        return string.Empty;
+    }
+
     public virtual void GetLanguage()
     {
-        this.lang_anzahl = 0;
-        string datei = RuntimeServices.op_Addition(this.lang_pfad, "/in_game");
+        this.lang_anzahl = this.LadeSprache(this.lang_pfad, this.lang_variable, this.lang_uebersetzung);
+        this.fallback_anzahl = 0;
+        if (!string.IsNullOrEmpty(this.fallback_language))
+        {
+            string fallback_pfad = RuntimeServices.op_Addition("_", this.fallback_language);
+            if (fallback_pfad != this.lang_pfad)
+                this.fallback_anzahl = this.LadeSprache(fallback_pfad, this.fallback_variable, this.fallback_uebersetzung);
+        }
+    }
+
+    private int LadeSprache(string pfad, string[] variable, string[] uebersetzung)
+    {
+        int anzahl = 0;
+        string datei = RuntimeServices.op_Addition(pfad, "/in_game");
         TextAsset textAsset = (TextAsset)Resources.Load(datei);
         // Splitting on '\n' alone leaves a trailing '\r' on translations from CRLF files.
         string[] zeilen = textAsset.text.Split(new char[]{'\n'});
@@ -84,11 +109,12 @@
             if (Extensions.get_length(zeilen[RuntimeServices.NormalizeArrayIndex(zeilen, i)]) > 3)
             {
                 string[] eintrag = zeilen[RuntimeServices.NormalizeArrayIndex(zeilen, i)].Split(new char[]{';'});
-                this.lang_anzahl++;
-                this.lang_variable[RuntimeServices.NormalizeArrayIndex(this.lang_variable, this.lang_anzahl)] = eintrag[0];
-                this.lang_uebersetzung[RuntimeServices.NormalizeArrayIndex(this.lang_uebersetzung, this.lang_anzahl)] = eintrag[1];
+                anzahl++;
+                variable[RuntimeServices.NormalizeArrayIndex(variable, anzahl)] = eintrag[0];
+                uebersetzung[RuntimeServices.NormalizeArrayIndex(uebersetzung, anzahl)] = eintrag[1];
             }
         }
+        return anzahl;
     }
 
     /// <summary>
